The cascade emits cubes continuously, with no clean way to pause it or empty it at runtime. Setting maxCubes to zero stops new cubes, but while cubes are still alive the emission timer keeps running. When the limit is restored, a burst of cubes comes out back to back. Disabling the component also stops the checkpoint refresh. Scripts and designers need to stop and resume emission without a burst, and to remove every live cube at once when a scene section resets. They also need to know how many cubes are still alive, so they can tell when a stopped cascade has drained.

Today FixedUpdate adds Time.deltaTime to timing whenever cubesCreer.Count differs from maxCubes. It emits a cube when timing exceeds randomTime * EmissionRate and the count is below maxCubes, then subtracts EmissionRate. Nothing else governs emission. The only levers a caller has are maxCubes and the component's enabled state. The live cube list is private, so nobody outside can count or clear it.

Using maxCubes as a pause does not work well. Take 20 live cubes and maxCubes dropped to 0. The count differs from the limit, so timing keeps growing, but nothing is emitted because 20 < 0 is false. After a one-second pause at a fixed step of 0.02, timing sits near 1.0. When maxCubes goes back to 50, each fixed step passes the test. It emits one cube and timing falls by roughly 0.18 per step. So about five cubes come out on consecutive steps instead of one every 0.2 s or so. Disabling the component avoids that. But it also stops the updatePos refresh of transformListCheckPoint, and a disabled component cannot be switched back on from the inspector toggle in the same natural way a designer expects.

I want an explicit emitting flag, public so it shows in the inspector and can be set from code. It gates both conditions in FixedUpdate. With it false, timing does not accumulate and no cube is emitted. The updatePos branch sits between the two conditions and stays outside the gate, so checkpoints keep refreshing while paused. Live cubes keep moving, because they drive themselves through GetNextPos, which the flag does not touch.

On top of the flag I add four small members. StartEmission picks a fresh randomTime and sets emitting. StopEmission clears emitting, resets timing to 0 and, when asked, calls ClearCubes. ClearCubes destroys every object in cubesCreer and empties the list. CubeCount exposes cubesCreer.Count read-only, so a caller can stop a non-looping cascade and wait for it to reach 0 as cubes hit the last checkpoint and GetNextPos removes them. I keep the plain field as well as the methods. The field serves the inspector; the methods carry the timer reset and the optional clearing that a bare field cannot.

Resetting timing in StopEmission matters because timing can hold a leftover value. After a stop and resume with EmissionRate 0.2 and a new randomTime of 0.5, the first cube appears once timing passes 0.1, as in a fresh start. It no longer depends on whatever was pending. If only the field is toggled from the inspector, timing just holds its value during the pause and carries on afterwards. That is also burst-free, since it no longer grows while paused.

There are edge cases in ClearCubes. A cube may already have been destroyed by another script, so I skip null entries before calling Destroy. Destroy is deferred to the end of the frame, so a cube may still call GetNextPos after the list is cleared. In that case Remove simply returns false, and a second Destroy on the same object is harmless. In loop mode it just gets a position back. I iterate with foreach and only call Clear afterwards, so the list is never modified during the iteration.

Nothing existing changes for current users. emitting defaults to true, and with it true both conditions reduce to exactly the present expressions. The non-short-circuit & matches the operator already used in the emission test, and > binds tighter than &, so the grouping is as before. GetNextPos keeps its signature, so AnimationCubeMoveCascade's call back into it is unaffected. A test that only creates the cascade keeps working as well.

A test should pin down three things. With emitting false, CubeCount stays 0 across many fixed steps. After StopEmission(false) and a long wait, StartEmission yields one cube per emission interval rather than several at once. After StopEmission(true), CubeCount is 0 immediately. These likely need a cubeEmis prefab carrying AnimationCubeMoveCascade and a ListPos child, which the existing test setup probably has to be extended to provide.

@@ -17,6 +17,9 @@
     public bool loop = true;
     public int maxCubes = 50;
     public float vitesse = 2f;
+    // When false no new cube is emitted and the emission timer holds still; live cubes keep
+    // following the path and checkpoints are still refreshed when updatePos is set.
+    public bool emitting = true;
 
     private Transform[] transformListCheckPoint;
     private float timing;
@@ -60,7 +63,7 @@
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (this.cubesCreer.Count != this.maxCubes)
+        if (this.emitting & this.cubesCreer.Count != this.maxCubes)
         {
             this.timing += Time.deltaTime;
         }
@@ -70,7 +73,7 @@
         }
         // Emission fires once timing passes a random fraction of EmissionRate: with EmissionRate
         // 0.2 and randomTime 0.5, that is after 0.1 seconds.
-        if (this.timing > this.randomTime * this.EmissionRate & this.cubesCreer.Count < this.maxCubes)
+        if (this.emitting & this.timing > this.randomTime * this.EmissionRate & this.cubesCreer.Count < this.maxCubes)
         {
             this.randomTime = Random.value;
             CreateCube();
@@ -91,4 +94,45 @@
         obj.GetComponent<AnimationCubeMoveCascade>().Init(this.gameObject,this.scale * (1/(1+ this.dispersionScale)) * (1 + dispersionScale*Random.value), this.dispersion, this.vitesse);
         this.cubesCreer.Add(obj);
     }
+
+    /// <summary>
+    /// Number of cubes currently alive in the cascade. On a non-looping path it falls to 0 once
+    /// emission is stopped and every cube has reached the last checkpoint.
+    /// </summary>
+    public int CubeCount
+    {
+        get { return this.cubesCreer.Count; }
+    }
+
+    public void StartEmission()
+    {
+        this.randomTime = Random.value;
+        this.emitting = true;
+    }
+
+    /// <summary>
+    /// Stops emitting new cubes. The pending delay is dropped so that resuming does not release
+    /// cubes at once. With clearCubes true, every live cube is destroyed as well.
+    /// </summary>
+    public void StopEmission(bool clearCubes)
+    {
+        this.emitting = false;
+        this.timing = 0f;
+        if (clearCubes)
+        {
+            ClearCubes();
+        }
+    }
+
+    public void ClearCubes()
+    {
+        foreach (GameObject obj in this.cubesCreer)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        this.cubesCreer.Clear();
+    }
 }
